The PagePips control exposes an Orientation property, but setting it does nothing. Its change handler is empty, so the pips stay laid out however the panel in the markup happens to be. The only way to change the selection is to click a pip with the mouse. The control cannot be focused, arrow keys do nothing, and code that wants to step to the next or previous pip has to do its own bounds arithmetic on Count and Selected.

Orientation should really arrange the pips. The control should be keyboard navigable in that direction, with Home and End jumping to the ends. Callers should also have simple ways to step the selection forward, back, to the first pip and to the last pip.

Today OrientationProperty_Changed has an empty body, so Orientation is stored and then ignored. The control describes the property as deciding whether the children are arranged horizontally or vertically, but nothing ever reaches the panel that hosts them. The pips sit in w_mainPanel, which is built from markup and is probably a StackPanel, since its Children are cleared and refilled in order. Whatever orientation that panel has in markup is what the user gets, whatever value is set on PagePips.

The second gap is input. Selection changes only through Event_Pip_Click, which reads the boxed uint Tag of the clicked pip and assigns it to Selected. A UserControl does not take keyboard focus by default, and there is no key handler, so there is no way to move through the pips without a mouse. Code that drives the control, such as a wrapper with arrow buttons, has to work out on its own whether Selected can move. That means knowing that tags are 1-based, that 0 means nothing is selected, and that Selected can sit above Count if it is set after Count.

These are one concern. Orientation defines the axis the pips lie on, and navigation should move along that same axis. I treat them together: Orientation lays the pips out and also picks which arrow keys step the selection.

For the layout I push the value onto the panel in a small helper, ApplyOrientation. It assigns w_mainPanel to a Panel variable first. It then checks for StackPanel and, failing that, WrapPanel, two stock panels that have an Orientation of their own. Going through a Panel variable matters. If w_mainPanel is statically typed as a StackPanel, a direct "as WrapPanel" cast would not compile, because the two classes are unrelated. Any other panel type is left alone, which is no worse than today. The change callback now just casts d to PagePips and calls this helper, the same way the other callbacks delegate to instance methods.

A property-changed callback never runs for the default value. Orientation is an enum with no default given in its metadata, so a PagePips created without setting it reports Horizontal and never tells the panel. I call ApplyOrientation in the constructor right after InitializeComponent, so the panel always agrees with the property. If the markup panel was vertical on purpose, the control now shows horizontally until Orientation is set to Vertical. That is the honest result, because the property already claimed Horizontal. Values set in XAML or in an object initializer are applied after the constructor, so they still win.

For stepping I add four public methods: SelectNext, SelectPrevious, SelectFirst and SelectLast. Each returns whether Selected actually changed. They only assign Selected, so the existing SelectedProperty_Changed path still runs UpdateSelectedPip, moves the highlight and raises SelectedChanged exactly as a click does. I prefer this to having the key handler touch SelectedPagePip directly, because the property stays the single source of truth. It also avoids a second place that raises the event. Returning a bool lets the key handler decide whether the key was consumed.

The bounds come straight from the 1-based tags. SelectNext refuses when Count is 0 or Selected is already at or above Count, and otherwise sets Selected to Selected + 1. With Count 3 and Selected 0, which matches no pip, it selects 1, the first pip. That is the natural first step from an empty selection. SelectPrevious refuses when Count is 0 or Selected is 1 or less, so from 0 it does nothing rather than wrapping. When Selected is above Count, which happens if a caller sets Selected after Count, SelectPrevious steps back onto Count, the last real pip, instead of to Selected - 1, which would still match nothing. SelectFirst and SelectLast refuse only when there are no pips or the target is already selected. Because Selected is a uint, the subtraction only runs when Selected is at least 2, so it cannot underflow.

The mapping from keys lives in HandleNavigationKey. With Horizontal, Left steps back and Right steps forward. With Vertical, Up steps back and Down steps forward. Home and End work in both. Keys on the other axis return false. OnKeyDown calls the base first, respects e.Handled if something earlier consumed the key, and then sets e.Handled to the result. I chose not to swallow keys that move nothing. Pressing Right on the last pip stays unhandled, so normal WPF directional navigation can carry focus to the next control instead of trapping it.

The control has to be able to receive those keys, so the constructor sets Focusable to true. IsTabStop stays false for a UserControl, so the pips do not become a tab stop. Event_Pip_Click also calls Focus() after setting Selected. That way a user who clicks a pip and then presses an arrow key continues from there. Otherwise the keys would keep going wherever focus was before. The clicked PagePip may take focus itself. Key events bubble up to PagePips either way, so calling Focus on the parent is harmless.

Two examples with Count 3. With Selected 2 and Orientation Vertical, the panel today keeps its markup orientation and pressing Down has no effect. Afterwards the panel is vertical, Down sets Selected to 3, and SelectedChanged is raised with 3. A second Down returns false, leaves Selected at 3 and leaves the key unhandled. With Selected 5, which is possible if Selected was set after Count, pressing Left in Horizontal today does nothing. Afterwards it sets Selected to 3 and highlights the last pip.

Existing callers keep working. Creating the control with Count 5, Selected 1 and a PipMargin of 2 behaves as before. The only visible differences are that the control can now take focus and that the panel is explicitly set to Horizontal. The SelectedChanged signature, the 1-based convention and the Count clamp in UpdateVisualPipCount are untouched. Clicking the already selected pip still raises nothing, because Selected does not change.

Comments need a small touch. The Orientation summary now says the navigation arrow keys follow the value. The new members carry summaries in the same style as the rest of the file. A new using for System.Windows.Input is needed for Key and KeyEventArgs. I leave the Description attribute text alone, since the designer shows it and it is still accurate.

A test should pin down several things. Setting Orientation to Vertical makes the host panel vertical. A fresh control's panel is Horizontal. SelectNext from 0 selects 1, and from Count returns false without raising SelectedChanged. SelectPrevious from above Count lands on Count. In Horizontal, Up and Down leave the key unhandled. In Vertical, Left and Right leave it unhandled. Home and End select 1 and Count, and raise SelectedChanged exactly once each.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Zalvazo.Branding.Mainstream.Components.PagePips;
 
@@ -63,6 +64,14 @@
         public PagePips()
         {
             InitializeComponent();
+
+            // A UserControl does not take keyboard focus by default. The pips are stepped through
+            // with the arrow keys, so the control itself has to be able to receive key presses.
+            Focusable = true;
+
+            // The Orientation callback only runs when the value changes, so the default
+            // Horizontal value has to be pushed onto the panel here.
+            ApplyOrientation();
         }
 
         #endregion Constructors
@@ -122,6 +131,8 @@
 
         /// <summary>
         /// Gets or sets a value that specifies whether the child elements are arranged horizontally or vertically.
+        /// The arrow keys that step the selection follow this value: Left and Right for Horizontal,
+        /// Up and Down for Vertical.
         /// </summary>
         [Category("PagePips")]
         [Description("Gets or sets a value that specifies whether the child elements are arranged horizontally or vertically.")]
@@ -138,6 +149,71 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the pip after the current one. When no pip is selected the first pip is selected.
+        /// </summary>
+        /// <returns>True if Selected changed, false if the last pip is already selected or there are no pips.</returns>
+        public bool SelectNext()
+        {
+            if (Count == 0 || Selected >= Count)
+            {
+                return false;
+            }
+
+            Selected = Selected + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the pip before the current one.
+        /// </summary>
+        /// <returns>True if Selected changed, false if the first pip is already selected, no pip is selected or there are no pips.</returns>
+        public bool SelectPrevious()
+        {
+            if (Count == 0 || Selected <= 1)
+            {
+                return false;
+            }
+
+            // A Selected value beyond the last pip steps back onto the last pip.
+            Selected = Selected > Count ? Count : Selected - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first pip.
+        /// </summary>
+        /// <returns>True if Selected changed, false if the first pip is already selected or there are no pips.</returns>
+        public bool SelectFirst()
+        {
+            if (Count == 0 || Selected == 1)
+            {
+                return false;
+            }
+
+            Selected = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last pip.
+        /// </summary>
+        /// <returns>True if Selected changed, false if the last pip is already selected or there are no pips.</returns>
+        public bool SelectLast()
+        {
+            if (Count == 0 || Selected == Count)
+            {
+                return false;
+            }
+
+            Selected = Count;
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region Private Properties
 
@@ -215,6 +291,8 @@
         /// </summary>
         private static void OrientationProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            PagePips pagePips = (PagePips)d;
+            pagePips.ApplyOrientation();
         }
 
         /// <summary>
@@ -307,9 +385,84 @@
             uint idx = (uint)pip.Tag;
             // Update the Selected property
             Selected = idx;
+
+            // Take keyboard focus so the arrow keys continue from the clicked pip.
+            Focus();
+        }
+
+        /// <summary>
+        /// Push the Orientation property onto the panel that hosts the pips.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            // The host panel is held as a Panel here so that both a StackPanel and a WrapPanel
+            // can be checked for. Any other panel type keeps the layout it has.
+            Panel panel = w_mainPanel;
+
+            StackPanel stackPanel = panel as StackPanel;
+            if (stackPanel != null)
+            {
+                stackPanel.Orientation = Orientation;
+                return;
+            }
+
+            WrapPanel wrapPanel = panel as WrapPanel;
+            if (wrapPanel != null)
+            {
+                wrapPanel.Orientation = Orientation;
+            }
+        }
+
+        /// <summary>
+        /// Move the selection for a navigation key.
+        /// The arrow keys that step the selection follow the Orientation: Left and Right for
+        /// Horizontal, Up and Down for Vertical. Home and End work in both.
+        /// </summary>
+        /// <returns>True if the key moved the selection.</returns>
+        private bool HandleNavigationKey(Key key)
+        {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            switch (key)
+            {
+                case Key.Left:
+                    return horizontal && SelectPrevious();
+                case Key.Right:
+                    return horizontal && SelectNext();
+                case Key.Up:
+                    return !horizontal && SelectPrevious();
+                case Key.Down:
+                    return !horizontal && SelectNext();
+                case Key.Home:
+                    return SelectFirst();
+                case Key.End:
+                    return SelectLast();
+                default:
+                    return false;
+            }
         }
 
         #endregion Private Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Keyboard handler.
+        /// Steps the selection with the navigation keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Keys that move nothing, such as Right on the last pip, are left unhandled so the
+            // usual focus navigation can take them.
+            e.Handled = HandleNavigationKey(e.Key);
+        }
+
+        #endregion Protected Methods
 
     }
 
